The rule for when a starting point counts as lying on a contour is repeated throughout GetLeadIn. The 0.01 limit is typed separately for segments, arcs, circles, the segment projection and the scan of later duplicates. Each lookup also finds a point and then searches the same list again for its position. The two GetStartingPoint overloads likewise build almost identical objects by hand. Changing the limit or the default leads therefore means finding every copy, and a missed one would make curve types behave differently. Each rule should be stated once, with matching results, default values and existing calls unchanged.

GetLeadIn decides which starting point belongs to a contour curve. For a segment, an arc and a circle it runs the same test: the X difference and the Y difference from the curve's StartPoint must each be below 0.01 in absolute value. The three tests differ only in the variable that holds the curve. The same literal appears again as the distance limit of the segment projection, and twice more where a later entry is compared with val.Location.

That repetition is the real weakness. The comparisons agree today, but nothing keeps them in agreement. If somebody relaxes the limit for arcs and overlooks circles, a starting point slightly off a circle is ignored while the same offset on an arc is accepted. The result would be a missing lead-in on some contours, which is hard to trace back to one literal.

The lookup itself is also roundabout. It calls Find on startPoints2D to get a Point2D, then passes that object to IndexOf to recover a position the first search already knew. The "not found" case works only because Find returns a default value that IndexOf then fails to locate. FindIndex expresses the intent directly: it returns the position of the first item that satisfies the predicate, or -1.

I should check that this swap is neutral. When a point matches, Find yields the first match, and IndexOf yields the first entry equal to it. An earlier entry with the same coordinates would itself have been the first match, so both routes give the same index. When nothing matches, the comment beside the segment test promises -1. That holds as long as Point2D is a reference type, which it probably is, given the casts to it from a curve's StartPoint. FindIndex gives -1 without relying on that.

So I want one named tolerance, one small predicate for "both differences are within it", and one lookup that takes the list and a pair of coordinates. The segment, arc and circle cases then each become a single call. I keep the three cases and their casts to Segment3D, Arc3D and Circle3D. Merging arc and circle through the ICurve3D interface would save a few more lines, but it would depend on StartPoint behaving identically through the interface, and that gain is too small to justify the assumption.

The predicate takes differences rather than two pairs of coordinates, and this is deliberate. In the scan of later entries, location is a PointF, so location.X minus the other Location.X is a float subtraction if that Location is a PointF too, as it is where GetStartingPoint assigns it. If the predicate accepted coordinates as double, the subtraction would move to double precision, and a value extremely close to the limit could fall on the other side. When the caller subtracts first, the arithmetic stays as it is and only the finished difference is widened, which is exact.

The condition in that scan is written as two negated comparisons joined with ||. Negating the predicate, which joins the positive comparisons with &&, is the same condition by De Morgan's law. Because each comparison is negated as a whole, a NaN difference also still leads to continue. I leave the rest of the loop alone, since the order in which duplicates supply the lead-in and the lead-out is a rule of its own.

The segment projection stays inline. It exists only once, so moving it elsewhere would relocate code without removing any duplication. It needs only FindIndex instead of the Find and IndexOf pair, and the shared tolerance instead of its literal. It measures a Euclidean distance, whereas the other tests check each axis separately. I therefore do not route it through the per-axis predicate, because that would accept points near the corner of the tolerance square that are rejected today.

Take a segment from (0,0) to (10,0) and a single starting point at (4,0.005). At present the start test fails because the X difference is 4, so Find has no match and index becomes -1. The projection then gives t = 0.4 and a distance of about 0.005, which is below 0.01, so index becomes 0. With the shared lookup the start test returns -1 for the same reason, and the projection returns 0 through FindIndex.

For an arc that starts at (20,30), with starting points (0,0) and (20.004,29.995), the first point fails on X. The second has differences of about 0.004 and 0.005, so it passes. The present code finds that point and then looks up its position, 1. The new lookup returns 1 directly. Had the second point been (20.02,30), its X difference of about 0.02 would exceed the limit, and both versions would give -1.

The two GetStartingPoint overloads have the same problem in another form. Each writes out a lead-in StartingPointInfo, a lead-out StartingPointInfo, a StartingPoint with a PointF location and the final StartingPointSolrozo. Only the location, the lead-in type and value, the attached curve and the alignment flag vary. The lead-out is BYANGLE with 0.0 in both, and within each overload the flag on the leads equals the flag passed to the result. One private builder with those varying parts as parameters covers both, and the shared lead-out is then stated once.

Both overloads keep their signatures, including the bAlign parameter name, which callers may pass by name. The hole-drawing code calls one with startPoint.X, startPoint.Y and false, and the other with curvesToMake[0], so both forms have to keep compiling. For the coordinates (12.5,7) and false, the result still has location (12.5,7), two BYANGLE leads with value 0.0, no alignment and a null curve. For a curve it still has a BYLENGTH lead-in of 5.0, a zero-angle lead-out, the curve itself and false.

One detail in the builder deserves a look when compiling. The coordinate overload passes a literal null to the StartingPointSolrozo constructor today, while the builder passes a null ICurve3D. The constructor call in GetLeadIn already passes an ICurve3D in that position, so the typed form is valid. It should also reach the same constructor, unless the class has another overload with a different curve type, which still has to be checked. The narrowing to float happens in the builder, at the same step as before: directly when the PointF is created.

Tests should pin down the behaviour that must not move. A starting point just inside 0.01 on both axes should match on a segment, an arc and a circle, and one just outside on a single axis should match on none of them by its start point. A point in the middle of a segment should match through the projection, and one beyond its end should not. A list without any match should return null, including when one entry sits at (0,0), because that is the value a default point would resemble. For the default starting points, checking the lead types, values, alignment flags and curve for both overloads is enough.

@@ -52,12 +52,7 @@
                     case CurveType.Segment:
                         {
                             Segment3D segment3D = (Segment3D)current;
-                            // Find returns the first point whose X and Y each differ from the
-                            // segment start by less than 0.01, and IndexOf turns it back into a
-                            // list position, or -1.
-                            index = startPoints2D.IndexOf(startPoints2D.Find(item =>
-                                Math.Abs(item.X - segment3D.StartPoint.X) < 0.01 &&
-                                Math.Abs(item.Y - segment3D.StartPoint.Y) < 0.01));
+                            index = FindLeadInPointIndex(startPoints2D, segment3D.StartPoint.X, segment3D.StartPoint.Y);
                             // A match at the segment start wins, and the projection test below
                             // runs only when no start point matches.
                             if (index != -1)
@@ -66,7 +61,7 @@
                             }
 
                             Segment2D segment2D = (Segment2D)current.ToCurve2D();
-                            index = startPoints2D.IndexOf(startPoints2D.Find(item =>
+                            index = startPoints2D.FindIndex(item =>
                             {
                                 double dx = segment2D.EndPoint.X - segment2D.StartPoint.X;
                                 double dy = segment2D.EndPoint.Y - segment2D.StartPoint.Y;
@@ -91,8 +86,8 @@
 
                                 double distanceX = segment2D.StartPoint.X + t * dx - item.X;
                                 double distanceY = segment2D.StartPoint.Y + t * dy - item.Y;
-                                return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) < 0.01;
-                            }));
+                                return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) < LeadInMatchTolerance;
+                            });
                             break;
                         }
                     case CurveType.Arc:
@@ -100,17 +95,13 @@
                             Arc3D arc3D = (Arc3D)current;
                             // Arcs and circles match only at their start point. A starting point
                             // lying inside an arc is not found.
-                            index = startPoints2D.IndexOf(startPoints2D.Find(item =>
-                                Math.Abs(item.X - arc3D.StartPoint.X) < 0.01 &&
-                                Math.Abs(item.Y - arc3D.StartPoint.Y) < 0.01));
+                            index = FindLeadInPointIndex(startPoints2D, arc3D.StartPoint.X, arc3D.StartPoint.Y);
                             break;
                         }
                     case CurveType.Circle:
                         {
                             Circle3D circle = (Circle3D)current;
-                            index = startPoints2D.IndexOf(startPoints2D.Find(item =>
-                                Math.Abs(item.X - circle.StartPoint.X) < 0.01 &&
-                                Math.Abs(item.Y - circle.StartPoint.Y) < 0.01));
+                            index = FindLeadInPointIndex(startPoints2D, circle.StartPoint.X, circle.StartPoint.Y);
                             break;
                         }
                     default:
@@ -135,7 +126,7 @@
                     while (++index < partStartingPoints.Count)
                     {
                         PointF location = val.Location;
-                        if (!(Math.Abs(location.X - partStartingPoints[index].Location.X) < 0.01) || !(Math.Abs(location.Y - partStartingPoints[index].Location.Y) < 0.01))
+                        if (!IsWithinLeadInTolerance(location.X - partStartingPoints[index].Location.X, location.Y - partStartingPoints[index].Location.Y))
                         {
                             continue;
                         }
@@ -164,6 +155,28 @@
             }
 
             return val;
+        }
+
+        // Two locations count as the same point when X and Y each differ by less than this value.
+        // The projection test in GetLeadIn uses it as its distance limit too.
+        private const double LeadInMatchTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the list position of the first point that lies on the given coordinates within
+        /// the tolerance, or -1 when there is none.
+        /// </summary>
+        private static int FindLeadInPointIndex(List<Point2D> points, double x, double y)
+        {
+            return points.FindIndex(item => IsWithinLeadInTolerance(item.X - x, item.Y - y));
+        }
+
+        /// <summary>
+        /// Takes differences instead of coordinates, so that each caller subtracts in the precision
+        /// of its own operands.
+        /// </summary>
+        private static bool IsWithinLeadInTolerance(double deltaX, double deltaY)
+        {
+            return Math.Abs(deltaX) < LeadInMatchTolerance && Math.Abs(deltaY) < LeadInMatchTolerance;
         }
 
         /// <summary>
@@ -261,25 +274,7 @@
         /// </summary>
         private static StartingPointSolrozo GetStartingPoint(double x, double y, bool bAlign)
         {
-            StartingPointInfo leadIn = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0.0,
-                Align = bAlign
-            };
-            StartingPointInfo leadOut = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0.0,
-                Align = bAlign
-            };
-            StartingPoint partStartingPoint = new StartingPoint
-            {
-                Location = new PointF((float)x, (float)y),
-                LeadIn = leadIn,
-                LeadOut = leadOut
-            };
-            return new StartingPointSolrozo(partStartingPoint, null, bAlign);
+            return BuildDefaultStartingPoint(x, y, StartingPointType.BYANGLE, 0.0, null, bAlign);
         }
 
         /// <summary>
@@ -288,27 +283,36 @@
         /// </summary>
         private static StartingPointSolrozo GetStartingPoint(ICurve3D curve)
         {
-            StartingPointInfo leadIn = new StartingPointInfo
-            {
-                Type = StartingPointType.BYLENGTH,
-                Value = 5.0,
-                Align = false
-            };
-            StartingPointInfo leadOut = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0.0,
-                Align = false
-            };
-            StartingPoint partStartingPoint = new StartingPoint
-            {
-                Location = new PointF((float)((Point2D)curve.StartPoint).X, (float)((Point2D)curve.StartPoint).Y),
-                LeadIn = leadIn,
-                LeadOut = leadOut
-            };
+            Point2D startPoint = (Point2D)curve.StartPoint;
             // Unlike the coordinate overload, this one attaches the curve and passes false
             // regardless of any alignment setting.
-            return new StartingPointSolrozo(partStartingPoint, curve, false);
+            return BuildDefaultStartingPoint(startPoint.X, startPoint.Y, StartingPointType.BYLENGTH, 5.0, curve, false);
+        }
+
+        /// <summary>
+        /// Shared by both GetStartingPoint overloads. The lead-out is always BYANGLE with value 0,
+        /// and bAlign applies to both leads and to the result. The coordinates are narrowed to
+        /// float, and curve may be null.
+        /// </summary>
+        private static StartingPointSolrozo BuildDefaultStartingPoint(double x, double y, StartingPointType leadInType, double leadInValue, ICurve3D curve, bool bAlign)
+        {
+            StartingPoint partStartingPoint = new StartingPoint
+            {
+                Location = new PointF((float)x, (float)y),
+                LeadIn = new StartingPointInfo
+                {
+                    Type = leadInType,
+                    Value = leadInValue,
+                    Align = bAlign
+                },
+                LeadOut = new StartingPointInfo
+                {
+                    Type = StartingPointType.BYANGLE,
+                    Value = 0.0,
+                    Align = bAlign
+                }
+            };
+            return new StartingPointSolrozo(partStartingPoint, curve, bAlign);
         }
     }
 }
